The metre and foot views of a delay assume sound travels at a fixed 340 m/s. Real rooms and venues vary: at typical indoor temperatures sound is nearer 343 m/s, so distances typed in for speaker alignment are converted to slightly wrong delays. Users want to set the speed of sound used for these conversions. The current 340 m/s should stay the default, and the stored delay should not change when only the speed is adjusted.

Today the DelayMeters getter turns the stored milliseconds and microseconds into a distance by multiplying the total by 340 and dividing by 1000. The setter reverses this, dividing metres by 340 and multiplying by 1000. Feet is derived from DelayMeters in both directions, so it inherits the same constant. The 340 is written twice as a literal. Nothing lets an installer match the conversion to the air in the room, even though the distance views exist mainly for aligning speakers by measured distance.

I want a per-instance speed of sound in metres per second, defaulting to 340, that both the getter and the setter of DelayMeters use in place of the literal. A per-instance value fits better than a static one, because different channels or devices in the same session may be set up for different venues. It also fits how the class already carries its own DeviceType and DevIP. I am not tying it to a temperature input. A speed is what the formula needs, and a temperature model would add a second constant that is just as debatable. The new value is a display and conversion setting only. It never reaches N_DelayTime or N_DelayTime_us, so FillAudioStruct and the device struct are untouched. Changing the speed re-announces DelayMeters and Feet, because their readings change while the stored delay does not.

A speed of zero would make the setter divide by zero, and a negative one would turn a positive distance into a negative delay. The setter therefore ignores non-positive values and keeps the current speed, in the same quiet way the class already ignores values it cannot use. The second place that needs care is Copy. It builds a fresh Delay and runs InitParam, which does not touch the speed, so the copy would fall back to 340 and show different metre and foot readings than the original. Copy therefore carries the speed across after InitParam.

Two examples. With the default of 340, a stored 10 ms and 0 µs still reads as 3.4 m, and typing 343 m into DelayMeters still gives 343 / 340 * 1000 ≈ 1008.8235 ms. That stores 1008 in N_DelayTime and 823 in N_DelayTime_us, exactly as now. With the speed set to 343, the same 10 ms reads as 3.43 m, and typing 343 m stores exactly 1000 ms and 0 µs. Switching the speed from 340 to 343 leaves those stored fields alone and only changes what DelayMeters and Feet report.

A test should check that the default reproduces the current metre values. It should check that a non-positive speed leaves the speed unchanged, and that changing the speed raises change notifications for DelayMeters and Feet while N_DelayTime and N_DelayTime_us keep their values. It should also check that Copy preserves a non-default speed. The existing comments that quote 340 need rewording, since the figure is now only the default.

@@ -97,20 +97,42 @@
                 DelayTime_us = value - DelayTime_ms;
             }
         }
+        private double speedOfSound = 340;
+        /// <summary>
+        /// 声速 米/秒，用于米和英尺换算，默认340
+        /// </summary>
+        public double SpeedOfSound
+        {
+            // Only changes the distance views; the stored ms and us fields keep their values, so
+            // the delay sent to the device is unchanged.
+            get { return speedOfSound; }
+            set
+            {
+                // A zero or negative speed would break the DelayMeters setter, so it is ignored.
+                if (value <= 0)
+                {
+                    return;
+                }
+                speedOfSound = value;
+                NotifyPropertyChanged("SpeedOfSound");
+                NotifyPropertyChanged("DelayMeters");
+                NotifyPropertyChanged("Feet");
+            }
+        }
         /// <summary>
         /// 延迟米距离
         /// </summary>
         public double DelayMeters
         {
-            // Converts the total delay to the distance sound travels at 340 m/s: 10 ms and 0 µs
-            // gives (10 + 0) * 340 / 1000 = 3.4 m.
-            get { return (N_DelayTime.Value + N_DelayTime_us.Value / 1000F) * 340 / 1000; }
-            set
-            {
-                // Inverse of the getter: metres divided by 340 and multiplied by 1000 give
+            // Converts the total delay to the distance sound travels at SpeedOfSound m/s: with the
+            // default 340, 10 ms and 0 µs gives (10 + 0) * 340 / 1000 = 3.4 m.
+            get { return (N_DelayTime.Value + N_DelayTime_us.Value / 1000F) * SpeedOfSound / 1000; }
+            set
+            {
+                // Inverse of the getter: metres divided by SpeedOfSound and multiplied by 1000 give
                 // milliseconds. The % 1 remainder becomes the microsecond part and the rest
                 // becomes whole milliseconds. Unlike DelayTime_dis, no clamping is applied here.
-                double TempValue = value / 340 * 1000;
+                double TempValue = value / SpeedOfSound * 1000;
                 double fol = TempValue % 1;
                 DelayTime_ms = TempValue - fol;
                 DelayTime_us = fol;
@@ -283,6 +305,7 @@
             // InitParam runs first so the copy gets the same device type, address and limits
             // before the values are assigned.
             copyParam.InitParam(this.DeviceType, this.DevIP);
+            copyParam.SpeedOfSound = SpeedOfSound;
             copyParam.Bypass = Bypass;
             copyParam.DelayTime_ms = DelayTime_ms;
             copyParam.N_DelayTime_us.Value = N_DelayTime_us.Value;
